When a wages read marks itself as sensitive, whatever it supplies goes straight onto the audit row. A register or staff member that was never set arrives as an all-zero identifier and is recorded as if it were real, and a reason of empty text or spaces gives a row that explains nothing. Unset identifiers should be recorded as absent. A blank reason should fail the read with an error naming the operation at fault, not be recorded or taken as opting out. A null reason must still mean no audit, and properly described reads must be recorded as they are now.

Once a read comes back with the verdict `PayReadVerdict.Read`, the present code takes `SensitiveReason`, tests it only against null, and hands everything to `PayReadAudit.Record`: the actor, the branch, whatever `registerUid()` answers, the reason, and whatever `SensitiveEntity(request)` answers. Null is the only special value in that path. Anything else is taken to be meaningful, and that is where the gap lies.

The two identifiers have the same weakness. `SensitiveEntity` returns a `Guid?`, so null already means that the read concerns no particular staff member. But `Guid` is a value type, and a field nobody filled in holds `Guid.Empty`, which is not null. A derived read that passes on an unset staff identifier from its request, or a register source that answers with an unset value, therefore produces a row keyed to 00000000-0000-0000-0000-000000000000. Someone reading the audit later sees what looks like a key and finds nothing behind it.

The reason has a different gap. The documentation says that null is how an ordinary wages screen opts out. An empty string is not null, so a derived read returning one passes the test and gets a row with no explanation on it. The same goes for a string of spaces. Neither the documentation nor the code says what blank is supposed to mean, so I have to settle that as well as handle it.

For the identifiers, folding `Guid.Empty` into null is the natural answer, because both values are already nullable where they are passed and null already says "none". Throwing would be too harsh here: having no register, or no single staff member, is an ordinary situation, and the only thing wrong is how it is spelled. A small private helper, `SetOrNull`, applied to both values keeps the rule in one place. I do not put it in the derived reads, since each of them would have to remember it, and the register is not theirs to supply anyway.

For the blank reason I consider three outcomes. Treating it as null would silently drop the row for a read whose author evidently meant it to be audited, so that is the wrong direction. Substituting some default text would keep the row but hide the mistake for good. Throwing `InvalidOperationException` with the type name in the message makes the mistake surface the first time the read succeeds, and points at the class to correct. A blank reason comes from code and not from the user, so an exception suits it; verdicts stay reserved for what the requester may see.

The check has to stay after the read. The current comment says that `SensitiveReason` is read only after a successful read, and a derived class might work its reason out from what it has just read, so asking for it earlier could change its answer. This also means that a read ending in any other verdict returns that verdict as it does now, even if its reason would be blank. The cost is that the work of the read is done before the error appears, which I accept for a programming mistake.

With three rules instead of one, the recording no longer sits comfortably inside two nested ifs, so I move it into a private `RecordIfSensitive`. `ExecuteAsync` then reads as read, record, return. Inside the new method the null case leaves at once, before `SensitiveEntity` or the register delegate is touched. The argument order is unchanged, so `registerUid()` is still called before `SensitiveEntity(request)`, and still at the moment of recording.

Take a payslip-style read whose reason is "Payslip opened", whose register source answers `Guid.Empty` and whose entity is a real staff identifier. Under the present lines the row carries the all-zero register beside the staff identifier. Under the new lines it carries null for the register and the same staff identifier and reason. If instead the reason is "  ", the present lines record those two spaces and return the view; the new lines throw, record nothing and do not return the view.

The branch identifier I leave alone. There is no equally clear answer for an unset one, and it is handed to the row exactly as before. The base class is also given the register source, and I pass that through untouched, so the folding applies only to rows recorded here; the constructor comment should say so, to keep anyone from assuming it is wider.

The concrete reads, such as `ViewPayslipOperation` and `ViewCommissionOperation`, override `ReadAsync` and need no change, because no protected signature moves. Any that give a reason probably give a fixed, readable phrase, but it is worth checking that none returns blank text, since that one would now fail. The comments on `SensitiveReason`, `SensitiveEntity` and `ExecuteAsync` have to state the new rules, because they are what the author of the next read will look at.

A test should use a small derived read with settable reason and entity. It should pin that an empty register and an empty entity each reach the writer as null, that real identifiers pass through unchanged, and that null stays null. It should also pin that "" and "  " both throw with the type name in the message and write no row, that a null reason writes nothing and never asks for the entity, and that a blank reason on an unsuccessful read still yields the verdict.

@@ -13,6 +13,9 @@
 ///
 /// The audit is recorded after the read has returned, which is the contract
 /// <see cref="PayReadAudit"/> names.
+///
+/// What a derived read says about itself is checked before it is recorded: an unset
+/// identifier is recorded as none, and a blank reason fails the read.
 /// </summary>
 [EditionFeature(Feature.Salary)]
 public abstract class PayReadOperation<TRequest, TResult>
@@ -33,6 +36,9 @@
     /// <summary>
     /// The base receives the same audit writer, branch and register source; the null passed as its
     /// last argument is left as the base defines it.
+    ///
+    /// The register source may answer null or <see cref="Guid.Empty"/> when there is no register.
+    /// The rows recorded here carry null for both; the base is handed the source as it is.
     /// </summary>
     protected PayReadOperation(
         IAuditWriter audit,
@@ -50,13 +56,18 @@
     /// <summary>
     /// Why an outcome read is recorded, or null for one that is not sensitive.
     ///
-    /// Returning null is how an ordinary wages screen opts out of the audit.
+    /// Returning null is how an ordinary wages screen opts out of the audit. Empty or
+    /// white-space text is not an opt-out: it is a mistake in the derived read, and a
+    /// read that succeeds with such a reason throws instead of returning its view.
     /// </summary>
     protected virtual string? SensitiveReason => null;
 
     /// <summary>
     /// The staff member the read concerns, for an outcome read. The audit row is
     /// keyed to it.
+    ///
+    /// Null means the read concerns no single staff member. <see cref="Guid.Empty"/>
+    /// is taken to mean the same, so an unset identifier never becomes a key.
     /// </summary>
     protected virtual Guid? SensitiveEntity(TRequest request) => null;
 
@@ -64,6 +75,9 @@
     /// Sealed so every derived read keeps the role test first and the audit after, with only
     /// ReadAsync to supply.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The read succeeded, but its <see cref="SensitiveReason"/> is blank.
+    /// </exception>
     protected sealed override async Task<PayView<TResult>> ExecuteAsync(
         UserActor actor,
         TRequest request,
@@ -86,17 +100,42 @@
         // has returned — a read that fails has no row.
         if (view.Verdict == PayReadVerdict.Read)
         {
-            // SensitiveReason is read only after a successful read; a null reason skips the audit
-            // entirely, and SensitiveEntity is then never called.
-            string? reason = SensitiveReason;
-            if (reason is not null)
-            {
-                // The register is read through the delegate at the moment of recording, so the row
-                // carries the current register rather than one captured at construction.
-                PayReadAudit.Record(audit, actor, branchUid, registerUid(), reason, SensitiveEntity(request));
-            }
+            RecordIfSensitive(actor, request);
         }
 
         return view;
     }
+
+    /// <summary>Records a read that succeeded, if the derived read gives a reason to.</summary>
+    private void RecordIfSensitive(UserActor actor, TRequest request)
+    {
+        // SensitiveReason is read only after a successful read; a null reason skips the audit
+        // entirely, and SensitiveEntity is then never called.
+        string? reason = SensitiveReason;
+        if (reason is null)
+        {
+            return;
+        }
+
+        // Blank is neither the opt-out nor a reason. Skipping the row would hide the mistake,
+        // and recording it would leave a row that explains nothing.
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} is a sensitive read but gives a blank reason for its audit row.");
+        }
+
+        // The register is read through the delegate at the moment of recording, so the row
+        // carries the current register rather than one captured at construction.
+        PayReadAudit.Record(
+            audit,
+            actor,
+            branchUid,
+            SetOrNull(registerUid()),
+            reason,
+            SetOrNull(SensitiveEntity(request)));
+    }
+
+    /// <summary>The identifier, or null for one that was never set.</summary>
+    private static Guid? SetOrNull(Guid? uid) => uid == Guid.Empty ? null : uid;
 }
